A TimeTicks value, such as an access point's uptime, can only be read as a bare count of hundredths of a second, and the integer reading fails after about 248 days. Callers should be able to get it as a length of time over its whole range, with other types refused.

The numeric reading of a varbind ends in Convert.ToInt32(Value). For TimeTicks that has two drawbacks. The result is a count of hundredths of a second with nothing in the call to say so, so each caller has to know the unit and do the division. Also, the stored value is a uint, so anything above 2147483647 makes the conversion throw OverflowException. For an uptime that is a little over 248 days, which an access point left alone can well reach.

I want a separate reading, ToTimeSpan, that returns a TimeSpan. Widening ToInt is not an option, because callers already use its int result, including for enum conversion. Changing the string form would alter text that other code probably compares or prints. A method of its own leaves both alone, and TimeSpan carries the unit with it. The summary at the top of the file, which tells what is derived from the stored value, should mention it too.

The arithmetic needs care. Multiplying the uint by a plain 10 first would stay in 32 bits and wrap for large values, so the factor is built from TimeSpan.TicksPerMillisecond, a long, and the product is a long as well. It also stays exact, with no detour through double. A value of 8640000 gives 8640000 from ToInt and one day from the new method. A value of 2592000000 throws in ToInt and gives 300 days here. The largest value, 4294967295, gives 497 days, 2:27:52.95.

Counters and gauges are held as uint too, so a cast alone would let them through as meaningless durations. I check Type instead and throw InvalidOperationException naming the OID and the actual type, which also makes a noSuchObject answer easy to recognise. A test should pin down zero, one day, a value above int.MaxValue, the maximum, and the refusal of a Gauge32 and a NULL. A device's counter starting again from zero after the maximum cannot be detected from one value, so that remains the caller's concern.

@@ -4,7 +4,8 @@
  * reach Encode in the right form only through the constructor. Decode converts the content of
  * numeric, OID and address tags and passes raw bytes for everything else; the constructor then
  * drops those bytes for NULL and the exception tags. ToText, ToInt and ToString derive display
- * text or a number from the stored value.
+ * text or a number from the stored value, and ToTimeSpan derives a length of time from a
+ * TimeTicks value.
  */
 using System;
 using System.Net;
@@ -154,6 +155,22 @@
             return Convert.ToInt32(Value);
         }
 
+        /// <summary>
+        /// TimeTicksの値（1/100秒単位）を時間の長さで返す。ほかの型は例外にする
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            // Counter32 and Gauge32 are stored as uint too, so the SNMP type is checked here and
+            // not the CLR type of the value.
+            if (Type != SnmpType.TimeTicks)
+            {
+                throw new InvalidOperationException(Oid + " is " + Type + ", not TimeTicks");
+            }
+            // The factor is a long, so the product is a long as well and even 4294967295 does not
+            // overflow.
+            return TimeSpan.FromTicks((uint)Value * (TimeSpan.TicksPerMillisecond * 10));
+        }
+
         public override string ToString()
         {
             return Oid + " = " + Type + ": " + ToText();
